Filling a RenderPolygon takes one Line.Points.Add statement per point, and a caller who already holds the points in an array or sequence has to write a loop. Let callers pass several points at once, either when constructing the object for a document or later through AddPoints. AddPoints should take listed points, an array or any sequence, keep their order and return the polygon. A null list should raise ArgumentNullException, and a sequence that fails while being read should leave the polygon as it was. Existing constructors and Line must keep working. Update the class example to match.

The class example shows how a polygon is filled today. The caller creates the object and then reaches through Line to its Points collection once for every vertex. The points are the whole content of this shape, yet the constructor that takes a document accepts only that document and has an empty body. Nothing in these lines lets a caller hand over a set of points, so anyone who computes vertices has to write the loop themselves.

I want two entry points that share one implementation. The first is a constructor that takes the document followed by the points, for the common case where the shape is known at creation. The second is AddPoints, for points that arrive later or from another source. The constructor chains to the existing document constructor and then calls AddPoints, so the rules for ordering and for null are written once. By the time its body runs, the base constructor has finished, so reading Line there is no different from reading it just after construction.

A constructor that takes only points is tempting, but I reject it. A call that passes a bare null would then match both a document parameter and an array parameter, and the compiler could not choose between them. Keeping the document first avoids this. A call with one argument still binds to the existing constructor, because C# prefers a candidate that applies without expanding a params array. The chained this(document) call relies on the same rule and therefore does not refer to itself. A caller without a document passes null first, or uses the parameterless constructor and then AddPoints.

AddPoints needs two overloads. The params array form covers points written out in the call and ready-made arrays, while the IEnumerable form covers lists and iterators. An array argument matches both, and the array form wins because it is the exact type. That form has to cast to IEnumerable when it delegates, since without the cast it would call itself forever. Both return the polygon, so a new object can be filled and passed on in a single expression.

Take the three points from the example: (0, 0), ("10%", 0) and ("10%", "10%"). Under the present lines they need three separate Add statements on sh.Line.Points. With the new method, one AddPoints call receives all three and appends them in the order given, so Points ends up with the same three entries in the same sequence. The example should use the shorter form, because it is the first thing a reader copies.

The second case is a sequence that yields two points and throws when asked for the third. A hand-written loop over Line.Points.Add would leave two points behind, and the polygon would be half built. AddPoints first copies the sequence into a List, so the exception surfaces before any point is added and the polygon keeps exactly what it had. The copy also matters when someone passes points read lazily from the same polygon: appending while enumerating them would probably fail with a modified-collection error. The cost is one temporary list per call, which is small for a shape drawn on a page.

A null argument raises ArgumentNullException with the parameter name points, and the constructor gets the same behaviour through its call. An empty array or sequence is accepted and adds nothing. I do not enforce a minimum number of points, because the object can legitimately be filled in several steps and a check at this level would reject the first of them. How a polygon with too few points is drawn stays a matter for the rendering code.

The existing surface stays in place. Line still returns the same PolygonProps through the same cast, and I only add a remark saying that AddPoints stores its points in that object's Points collection, so readers know there is one store and not two. The document constructor keeps its signature and its EditorBrowsable attribute. The new constructor does not carry that attribute, since it is meant to be found in code completion. The file also needs the System and System.Collections.Generic imports for the exception, the interface and the list.

Tests should pin down the order of points after the new constructor and after two successive AddPoints calls, where the second batch must follow the first. They should check that the returned reference is the same object, that null raises ArgumentNullException through the constructor and both overloads, and that an empty array leaves Points unchanged. The sequence that throws on its third element deserves its own test. A call with a single null argument should also be compiled in a test, so that a later overload cannot make it ambiguous unnoticed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using App.Attributes;
 
@@ -12,9 +14,7 @@
     /// of points:
     /// <code>
     /// Dim sh As RenderPolygon = new RenderPolygon()
-    /// sh.Line.Points.Add(new UnitPoint(0, 0))
-    /// sh.Line.Points.Add(new UnitPoint("10%", 0))
-    /// sh.Line.Points.Add(new UnitPoint("10%", "10%"))
+    /// sh.AddPoints(new UnitPoint(0, 0), new UnitPoint("10%", 0), new UnitPoint("10%", "10%"))
     /// Me.BeldaTor1.Pages(0).RenderObject.Children.Add(sh)
     /// Me.BeldaTor1.Pages(0).Layout()
     /// </code>
@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Constructs instance of <b>RenderPolygon</b> for a specified document and fills it
+        /// with the given points.
+        /// </summary>
+        /// <param name="document">The document containing the object.</param>
+        /// <param name="points">The points of the line, in drawing order.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="points"/> is null.</exception>
+        public RenderPolygon(C1PrintDocument document, params UnitPoint[] points)
+            : this(document)
+        {
+            AddPoints(points);
+        }
+
+        /// <summary>
         /// Creates a clone of the object.
         /// </summary>
         /// <returns>New <see cref="RenderPolygon"/> instance created.</returns>
@@ -68,11 +81,46 @@
 
         /// <summary>
         /// Gets the reference to <see cref="PolygonProps"/> object containing the shape information.
+        /// Points passed to <b>AddPoints</b> are stored in the <b>Points</b> collection of this object.
         /// </summary>
         public new PolygonProps Line
         {
             get { return (PolygonProps)base.Line; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Appends the given points to the end of the line, keeping their order.
+        /// </summary>
+        /// <param name="points">The points to append.</param>
+        /// <returns>This object, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="points"/> is null.</exception>
+        public RenderPolygon AddPoints(params UnitPoint[] points)
+        {
+            // The cast selects the overload below; without it the method would call itself.
+            return AddPoints((IEnumerable<UnitPoint>)points);
+        }
+
+        /// <summary>
+        /// Appends all points of a sequence to the end of the line, keeping their order.
+        /// </summary>
+        /// <param name="points">The sequence of points to append.</param>
+        /// <returns>This object, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="points"/> is null.</exception>
+        public RenderPolygon AddPoints(IEnumerable<UnitPoint> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            // The sequence is read to its end before the first point is added, so a sequence
+            // that fails leaves the line unchanged.
+            List<UnitPoint> items = new List<UnitPoint>(points);
+            foreach (UnitPoint item in items)
+                Line.Points.Add(item);
+            return this;
+        }
+        #endregion Methods
     }
 }
